Some inspector settings on the effect creators have no visible result, and nothing says so. Offsets are dropped when IsPrefabTransform is on, and a zero or negative DestroyTime gives the effect no time on screen. In the editor and development builds, the console should name the object and the values at fault, so that whoever sets up an effect can find the mistake. Spawning must not change.

Create accepts data that it then does not honour. With IsPrefabTransform on, the object is a plain Instantiate of the prefab, and OffsetPosition and OffsetRotation are never applied. Separately, Destroy is always called with data.DestroyTime, whatever its sign. The comment above that call says the 2D common classes skip destruction for a negative time, so somebody used to those could well enter -1 here to mean "keep it". In both cases the effect simply looks wrong or never appears, and the console gives no hint.

I want to report these cases without correcting them. Applying the offsets despite IsPrefabTransform, or treating a negative time as "never destroy", would alter effects that are already set up and may be tuned around the present result. A warning leaves the outcome alone. One private method called from Create covers every subclass, including the one that goes through an array of data, where each entry carries its own values and deserves its own check. I call it right after the Destroy call for the spawned object. By then the instance exists and data has already been read, so a missing prefab or null data still fails exactly where it does today.

The position check needs some care. A field left at zero has not been filled in, so it should stay quiet. In 2D the offset is centred on 0.5, which makes (0.5, 0.5, 0) the neutral value. Someone who entered that loses nothing when it is ignored, so it should not warn either. In 3D the same vector is a real displacement and should be reported. Effects like these can spawn often during play, so I return early when Debug.isDebugBuild is false. Release builds then pay for one check and log nothing. Passing this as the log context lets a click on the message select the object in the editor.

Take a 3D creator with IsPrefabTransform on, OffsetPosition (0, 1, 0), no rotation and DestroyTime 2. Today it spawns at the prefab's own position and says nothing. Afterwards it spawns in the same spot, and one warning gives the position as (0.000, 1.000, 0.000) and says it is ignored. With DestroyTime -1 and IsPrefabTransform off, Destroy still receives -1, and the only warning is the one about the time. If both mistakes are present, both warnings appear, because the checks are independent.

A test should pin down that zero offsets with a positive time log nothing, that (0.5, 0.5, 0) is quiet in 2D but reported in 3D when IsPrefabTransform is on, and that a DestroyTime of exactly 0 warns. It should also confirm that the returned object is the spawned one in every case. The existing comment about ignored offsets sits in the 3D branch only, so I also reword it to cover both places and point to the warning.

@@ -41,8 +41,8 @@
 		
 		if(Place == CreatePlace.Place3D)
 		{
-			// With IsPrefabTransform set, the object keeps the prefab's own transform, and the
-			// offsets in data are ignored.
+			// With IsPrefabTransform set, in 3D and 2D alike, the object keeps the prefab's own
+			// transform, and the offsets in data are ignored. WarnIneffectiveData reports this.
 			if(IsPrefabTransform)
 			{
 				displayPrefab = Instantiate(Prefab) as GameObject;
@@ -81,6 +81,7 @@
 		// Destruction is always scheduled here, unlike the 2D common classes, which skip it for a
 		// negative time.
 		Destroy(displayPrefab, data.DestroyTime);
+		WarnIneffectiveData(data);
 		
 		if(isLastCreate)
 		{
@@ -92,4 +93,37 @@
 		
 		return displayPrefab;
 	}
+	
+	// Logs settings that Create accepts but that have no visible result. It changes nothing, and
+	// it is silent in release builds.
+	private void WarnIneffectiveData(SetData data)
+	{
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+		
+		string owner = GetType().Name + " on " + name + ": ";
+		
+		if(IsPrefabTransform)
+		{
+			// Zero is a field left unset. In 2D, (0.5, 0.5, 0) is the centre, so losing it is harmless.
+			bool isPositionLost = data.OffsetPosition != Vector3.zero;
+			if(Place == CreatePlace.Place2D && data.OffsetPosition == new Vector3(0.5f, 0.5f, 0f))
+			{
+				isPositionLost = false;
+			}
+			
+			if(isPositionLost || data.OffsetRotation != Vector3.zero)
+			{
+				Debug.LogWarning(owner + "IsPrefabTransform is set, so OffsetPosition " + data.OffsetPosition.ToString("F3")
+					+ " and OffsetRotation " + data.OffsetRotation.ToString("F3") + " are ignored for " + Prefab, this);
+			}
+		}
+		
+		if(data.DestroyTime <= 0f)
+		{
+			Debug.LogWarning(owner + "DestroyTime is " + data.DestroyTime + ", so " + Prefab + " gets no time on screen", this);
+		}
+	}
 }
